Code that catches an AuthorizationException can ask what kind of item was refused, but not which one. To learn that, it must test for every concrete class, because missing permissions and missing qualifications carry the item at different positions. Let handlers read the refused item's id or name from any permission or qualification exception through its base class. Existing exception classes and handlers must keep working unchanged.

AuthorizationException declares only AuthorizedItemType, so a handler holding the base type learns that a folder or a policy was refused but not which one. PermissionException adds two scores and QualificationException adds the qualification name, and neither offers the item itself. The details sit in ErrorValues, yet the position depends on the family: the comment on QualificationName says the qualification comes first and the item id second, the reverse of the permission order. That is why DatabaseUtils goes through the specific types and reads FolderId, ProfileName, PackageName or PartyName from each.

The two intermediate classes already separate the two layouts, so they are the natural place to settle the position. I declare AuthorizedItemReference on AuthorizationException, then override it once in PermissionException with entry 0 and once in QualificationException with entry 1. Repeating an override in every concrete class would state the same two facts many times over. Making the base member abstract would match its neighbour, but it would break any class elsewhere that derives straight from AuthorizationException. A virtual member that returns null keeps such a class compiling and says plainly that it names no item. The overrides stay virtual too, so a subclass with its own layout can correct them.

Take a permission exception with the values "A7", "10", "30". Through the base type today, a handler gets the item type and has no member for A7; with the new property it reads A7. Take a qualification exception with "Approver", "A7". A handler that assumes the permission layout and takes entry 0 gets Approver, which is not an item at all. The new property takes entry 1 and gives A7.

Two limits deserve a comment on the property. The text is an id for some classes and a name for others, and policies differ between the two families, so it suits a message or a log but is not by itself a lookup key. Anyone who wants to pair it with AuthorizedItemType for a lookup still has to check what each concrete class returns there. The other limit is a short array: the overrides index directly, so a permission exception built with no values, or a qualification exception built with one, throws IndexOutOfRangeException when the property is read. Building the exception is unaffected, and I prefer that to a null that would hide a badly filled array.

Nothing existing changes its result, so the DatabaseUtils branches and the client that casts to AuthorizationException for its Message carry on as they are. A test should read the property through an AuthorizationException variable for one exception of each family, using the values above, and expect A7 both times. It should also pin null for a minimal direct subclass, and the exception on reading from an empty array.

@@ -57,15 +57,27 @@
 /// </summary>
 public abstract class AuthorizationException(string message, global::System.Exception inner, int errorCode, params string[] aErrorValues) : IceNetSecurityException(message, inner, errorCode, aErrorValues) {
   public abstract AuthorizedItemType AuthorizedItemType { get; }
+  /// <summary>
+  /// Id or name of the item that access was refused to, or null if the exception class does not
+  /// name one. Object and folder exceptions carry an id; profile, party and package exceptions
+  /// carry a name; policy exceptions carry a name for a missing permission but an id for a missing
+  /// qualification. Use it for display, not as a lookup key without checking the class.
+  /// </summary>
+  public virtual string AuthorizedItemReference => null;
 }
 
 /// <summary>
 /// Both scores are abstract; every subclass shown parses them from ErrorValues[1] and
-/// ErrorValues[2].
+/// ErrorValues[2]. The item itself comes first, in ErrorValues[0].
 /// </summary>
 public abstract class PermissionException(string message, global::System.Exception inner, int errorCode, params string[] aErrorValues) : AuthorizationException(message, inner, errorCode, aErrorValues) {
   public abstract int HaveAuthorizationScore { get; }
   public abstract int NeedAuthorizationScore { get; }
+  /// <summary>
+  /// Reads ErrorValues[0]; an empty array throws IndexOutOfRangeException when the property is
+  /// read, not when the exception is built. A subclass with another order must override this.
+  /// </summary>
+  public override string AuthorizedItemReference => ErrorValues[0];
 }
 
 /// <summary>
@@ -125,6 +137,12 @@
   /// reverse of the permission classes' order.
   /// </summary>
   public abstract string QualificationName { get; }
+  /// <summary>
+  /// Reads ErrorValues[1], because the qualification name takes the first entry; fewer than two
+  /// entries throw IndexOutOfRangeException when the property is read. A subclass with another
+  /// order must override this.
+  /// </summary>
+  public override string AuthorizedItemReference => ErrorValues[1];
 }
 
 /// <summary>
